Adding a large set of events in one call holds every event in a single change tracker and sends them all in one save. For big imports this uses a lot of memory and produces one oversized write. AddRange should save large sequences in bounded batches. It must stay all-or-nothing: if any batch fails, no event from the call may remain stored. It must also keep working when the context is set up to retry on transient failures. The return value stays as it is, including false for an empty sequence.

Today AddRange creates a context, hands the whole sequence to `context.Events.AddRange`, and calls `SaveChangesAsync` once. Every event stays tracked until that single save finishes. EF Core then builds one unit of work for all of them. With a few hundred events that is harmless. With tens of thousands, the change tracker, the snapshot data and the generated commands all grow with the input. The cost lands on the one save call, and nothing in the method bounds it. The same single save also gives the method an important property: EF wraps one `SaveChangesAsync` in its own transaction, so today a failure anywhere leaves no events behind.

The fix is to save the events in fixed-size batches and to detach each batch once it is saved. The tracker then never holds more than one batch. Splitting the save, though, breaks the implicit atomicity, because each `SaveChangesAsync` would commit on its own. A caller that gets an exception could then find half an import in the table. So the batches have to run inside one explicit transaction that commits only after the last batch. I also considered opening a fresh context per batch. That keeps memory low just as well, but it gives up atomicity entirely, so I am not doing that.

An explicit transaction brings its own catch. If the context factory configures a retrying execution strategy, EF refuses a user-started transaction unless it runs through `CreateExecutionStrategy().ExecuteAsync`. I don't know how the factory is configured; it is probably set up by the same provider code that registers this repository. So I route the work through the execution strategy either way. With the default strategy this simply runs once. With a retrying one, a transient failure restarts the whole transaction from the first batch. To make that restart safe, the helper clears the change tracker before it begins. Anything left tracked from a failed attempt is then dropped, and the same entity instances are added again cleanly.

A restart also means the input may be walked more than once. An `IEnumerable<MdssEvent>` could be a lazy query or a generator. So I materialise it into a list once, before the strategy runs. That list also lets me check for emptiness without touching the database. An empty sequence returns false before any context is created. Callers see the same false they get today; the only difference is that no context is opened for nothing.

The batch loop uses `Chunk` from System.Linq with a private constant of 500. Each chunk is added, saved, and its count added to a running total, and then the tracker is cleared. The total is what `SaveChangesAsync` reports summed over batches. That is the same count the single save reports today, so `result > 0` keeps its meaning. Exceptions from a failing batch still surface as the same update exceptions. The transaction is declared with `await using`, so an exception before `CommitAsync` disposes it without committing, which rolls everything back. `IExecutionStrategy` and `IDbContextTransaction` live in `Microsoft.EntityFrameworkCore.Storage`, so that import comes in next to the existing one. The header comment mentions inserts, so it also gets a sentence on batching.

To make it concrete: with 1,200 events, the present code tracks all 1,200 at once and issues one save that reports 1,200 rows. The new code saves batches of 500, 500 and 200, and the tracker peaks at 500. The total is still 1,200, so the method returns true. With 3 events there is a single batch of 3 and the result is identical to today. If the second of three batches throws, the first 500 are rolled back with it, which matches today's all-or-nothing outcome.

Add, the single-event path, stays as it is, since one event gains nothing from batching. The read methods and Delete are untouched as well. After the call, the passed entities end up detached, just as they effectively are today once the context is disposed, so callers holding them see no difference.

Tests should cover four cases. An empty sequence returns false. A count that is an exact multiple of the batch size and one that is not (say 1,000 and 1,001) both store every event and return true. A sequence whose later batch violates a key, for example a duplicate Id placed after the first 500, must leave the table with none of the call's events. Running the same tests against a context configured with a retrying strategy confirms that the transaction is accepted there too.

@@ -1,10 +1,12 @@
 /*
  * Reads, inserts and deletes MdssEvent rows in the CommonDbContext. Each method creates and
  * disposes its own context, so calls share no tracked entities. Queries return detached lists,
- * inserts report success when SaveChangesAsync writes a row, and deletion by Id goes through an
- * extension that receives the tenant provider.
+ * inserts report success when at least one row is written, and deletion by Id goes through an
+ * extension that receives the tenant provider. AddRange saves large sequences in batches inside
+ * a single transaction, so either every event of the call is stored or none is.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using jalridex.mdcs.common;
 using jalridex.mdss.database.common;
 using DbContext = jalridex.mdss.database.common.CommonDbContext;
@@ -15,6 +17,9 @@
 {
     private readonly IDbContextFactory<DbContext> _contextFactory;
     private readonly ITenantProvider _tenantProvider;
+
+    // AddRange saves this many events at a time, so the change tracker never holds a whole import.
+    private const int AddRangeBatchSize = 500;
 
     public EventsRepository(IDbContextFactory<DbContext> contextFactory, ITenantProvider tenantProvider)
     {
@@ -46,10 +51,19 @@
 
     public async Task<bool> AddRange(IEnumerable<MdssEvent> mdssEvents, CancellationToken cancellationToken = default)
     {
+        // Materialise once so a lazy sequence is not enumerated again if the save is retried.
+        List<MdssEvent> events = mdssEvents.ToList();
+        // An empty sequence saves nothing, so the result is false.
+        if (events.Count == 0)
+        {
+            return false;
+        }
+
         await using DbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
-        context.Events.AddRange(mdssEvents);
-        // An empty sequence saves nothing, so the result is false.
-        int result = await context.SaveChangesAsync(cancellationToken);
+        IExecutionStrategy strategy = context.Database.CreateExecutionStrategy();
+        int result = await strategy.ExecuteAsync(
+            token => SaveInBatchesAsync(context, events, token),
+            cancellationToken);
         return result > 0;
     }
 
@@ -69,4 +83,22 @@
         // False when no event with this id was removed.
         return results > 0;
     }
+
+    private static async Task<int> SaveInBatchesAsync(DbContext context, List<MdssEvent> events, CancellationToken cancellationToken)
+    {
+        // A retried attempt starts over, so drop anything a failed attempt left tracked.
+        context.ChangeTracker.Clear();
+        await using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync(cancellationToken);
+        int written = 0;
+        foreach (MdssEvent[] batch in events.Chunk(AddRangeBatchSize))
+        {
+            context.Events.AddRange(batch);
+            written += await context.SaveChangesAsync(cancellationToken);
+            // Detach the saved batch so only one batch is ever tracked.
+            context.ChangeTracker.Clear();
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+        return written;
+    }
 }
